While the programming model is hidden, the panel view models ignore every active-project change and programming event. When the model is shown again, a panel still holds the CommandData and state it had before it was hidden. Until some new event happens to arrive, commands are checked and run against an outdated project or selection. The same happens when a panel is given a model that is hidden at that moment: it starts with no CommandData at all. Updates missed while hidden should catch up once the model is visible again, in the order they happened. Hosts also need a public way to trigger that catch-up when they show a panel.

Today the base panel view model subscribes to two weak event managers on its ToolModel. OnActiveProjectChanged returns at once when ToolModel is null or not Visible. OnProgrammingModelEvent first drops event data that ProgrammingModel.IsProgrammingEventDataEmpty judges empty, and then returns when the model is not Visible. In both hidden cases the event is gone for good. Neither CommandData nor the subclass hooks ActiveProjectChanged and ProgrammingModelEvent learn that anything happened.

That matters because CommandData is what the parameterless IsCommandCanBeExecuted(Type) and ExecuteCommand(Type) pass to the command. Take the model hidden while the active project switches from P1 to P2. Under the present code CommandData stays {model, P1}. Once the model is visible again, a call such as ExecuteCommand(typeof(StepIntoProjectTaskCommand)) from the debug panel runs against P1, and nothing corrects it until the next event from the model. The ToolModel setter has the same gap. Its seeding call to OnActiveProjectChanged "does nothing if the model is currently not visible", so a panel that receives a hidden model starts with CommandData null. It stays null until an event arrives while the model is visible.

Skipping the work while hidden is reasonable. Subclasses fire tooltip updates and rebuild state in their hooks, and there is no point doing that for something nobody sees. What is wrong is forgetting the update. So I keep the skip but remember what was skipped, and replay it once the model is visible.

I don't need to keep every missed event. An active-project refresh rebuilds CommandData from scratch through CommandDataFromActiveProject, and each programming event replaces CommandData through CommandDataFromEventData. So a boolean flag for a missed active-project change, plus the parameters of the latest missed programming event, are enough. When an active-project change is missed, I set the flag and clear any held programming parameters, because those are superseded. When a programming event is missed, it overwrites the held parameters. Any parameters still held when the flag is set therefore arrived after the project change. Replaying the project refresh first and then the event reproduces the order in which they happened.

For replay I pull the bodies of the two handlers out into private helpers that build CommandData and run the hook. The comment that CommandData is rebuilt before ActiveProjectChanged runs moves along with that body and stays true. A public ApplyPendingModelEvents checks that something is pending, that ToolModel is set and that it is Visible. It then takes a copy of the pending state, clears it, and runs the helpers. Clearing before the hooks run matters. A hook may call back into IsCommandCanBeExecuted or ExecuteCommand, which also apply pending work. If the state were still set at that moment, the same update would be replayed twice or recurse. The method returns whether anything was applied, and a read-only HasPendingModelEvents lets a host ask without applying anything.

The model base gives me no visibility-changed event to hook, so I can't catch up at the exact moment the model becomes visible. The code does suggest a few natural trigger points instead. The first is any event that arrives while the model is visible. Both handlers now apply pending work first and then handle the new event, so the hooks see the events in order. The second is the two members that pass CommandData to a command, IsCommandCanBeExecuted(Type) and ExecuteCommand(Type). Adding it there means no command is ever checked or run against stale data. That holds even if the host never calls the public method. The third is the public method itself, for hosts that know when they show a panel. The panel dictionary kept by the build/run ribbon view model is probably the place to call it from, but that still has to be checked.

Running subclass hooks from inside IsCommandCanBeExecuted(Type) gives a query a side effect, and I weighed that. The alternative is to have only the host call the method, and then correctness depends on every host remembering to do so. CanExecute is usually requeried by the UI soon after a panel reappears. The side effect only fires once per hidden period, and it does exactly what the visible path would have done, so I accept it. The overload that takes an explicit parameter does not use CommandData, so I leave it without the catch-up. ExecuteCommand(Type, object) stays as it is too.

The ToolModel setter discards pending state before switching models. Updates held for the old model must never be replayed against the new one. After that, the seeding call to OnActiveProjectChanged behaves differently with a hidden model. It no longer does nothing: it marks an active-project refresh as pending. That is the intended fix for the empty-CommandData start, and I reword the setter comment to say so. Assigning null still only detaches and leaves CommandData as it was, and the pending state is cleared in that case as well.

Empty event data is still dropped before the visibility check. So an empty event received while hidden is neither applied nor remembered, and it cannot wipe out parameters already held. That keeps the existing rule that empty data leaves the previous CommandData in place. OnProgrammingModelEvent still reads ToolModel.Visible without a null test, just as today. Events only come from a model the panel is subscribed to, so ToolModel is set whenever one arrives.

ReceiveWeakEvent still returns true for both managers, even when the event is only held back. Returning false would tell the manager the event went unhandled, which is not the case. I add a sentence to its summary so nobody reads "handled" as "applied". The file header also claims that events are skipped while hidden. That becomes false, so I rewrite it to describe the hold-and-replay behaviour.

Here is a worked example with a hidden model. First a programming event with parameters A arrives: held parameters become A. Then the active project changes: the flag is set and A is cleared. Then an event with parameters B arrives: held parameters become B. When the model is visible and IsCommandCanBeExecuted(typeof(DecimalDisplayIECCommand)) is queried, the replay runs in order. CommandData becomes {model, P2} and ActiveProjectChanged runs, which is where the build and solution panels fire their tooltip update. Then CommandData becomes B and ProgrammingModelEvent runs with B's event type. Only after that does the command's CanExecute see B. Under the present code the same query would have seen {model, P1} and no hook would have run.

In the visible case nothing changes. No pending state exists, so ApplyPendingModelEvents returns false immediately and the handlers do exactly what they did before. Subclasses that override CommandDataFromActiveProject or CommandDataFromEventData also get their overrides on replay, because replay goes through the same virtual calls.

A test should pin down several things. Events received while hidden change neither CommandData nor the hooks. After the model turns visible, the first IsCommandCanBeExecuted(Type) or ExecuteCommand(Type) applies the project refresh before the held event. A project change clears a programming event held before it. Reassigning ToolModel discards anything held for the previous model. A hook that calls back into ExecuteCommand during replay does not trigger a second replay.

@@ -4,8 +4,10 @@
  * model and seeds CommandData at once. After that, active-project events set CommandData to the
  * model and its active project, while programming events replace it with the raw event parameters.
  * Commands are looked up by type in the shared command repository and run with CommandData by
- * default. Subclasses react through the virtual hooks, and events are skipped while the model is
- * not visible.
+ * default. Subclasses react through the virtual hooks. While the model is not visible, events are
+ * not applied but held back: a missed active-project change and the latest programming event
+ * after it are replayed, in that order, once the model is visible again. Replay happens on the
+ * next event, before CommandData is used by a command, or when the host asks for it.
  */
 using System;
 using System.ComponentModel;
@@ -48,12 +50,19 @@
         }
 
         private ProgrammingModel toolModel;
+
+        // Updates that arrive while the model is hidden are remembered here instead of being lost.
+        // A missed active-project change is kept as a flag. Of the programming events missed since
+        // that change only the most recent one is kept, because each one replaces CommandData.
+        private bool _activeProjectRefreshPending;
+        private object[] _pendingEventParameters;
 		public ProgrammingModel ToolModel
 		{
             get { return toolModel; }
             // Listeners are detached from the old model before attaching to the new one, so one
-            // panel never receives events from two models. Assigning the same model again detaches
-            // and reattaches it. Assigning null only detaches and leaves CommandData as it was.
+            // panel never receives events from two models. Updates held back for the previous model
+            // are discarded. Assigning the same model again detaches and reattaches it. Assigning
+            // null only detaches and leaves CommandData as it was.
             set
             {
                 if (toolModel != null)
@@ -61,6 +70,7 @@
                     ProgrammingWeakEventManager.RemoveListener(toolModel, this);
                     ActiveProjectWeakEventManager.RemoveListener(toolModel, this);
                 }
+                DiscardPendingModelEvents();
                 toolModel = value;
                 if (toolModel != null)
                 {
@@ -68,7 +78,8 @@
                     ActiveProjectWeakEventManager.AddListener(toolModel, this);
 
                     // Runs the active-project refresh right away so CommandData is filled before
-                    // any event arrives. It does nothing if the model is currently not visible.
+                    // any event arrives. If the model is currently not visible, the refresh is held
+                    // back and runs once the model is visible again.
                     OnActiveProjectChanged(null, EventArgs.Empty);
                 }
             }
@@ -83,6 +94,7 @@
 
         public bool IsCommandCanBeExecuted(Type commandType)
         {
+            ApplyPendingModelEvents();
             return IsCommandCanBeExecuted(commandType, CommandData);
         }
 
@@ -121,36 +133,63 @@
 
         public void ExecuteCommand(Type commandType)
         {
+            ApplyPendingModelEvents();
             ExecuteCommand(commandType, CommandData);
         }
 
         private void OnActiveProjectChanged(object sender, EventArgs e)
         {
-            if (ToolModel == null || !ToolModel.Visible)
-                return;
-
+            if (ToolModel == null)
+                return;
+
+            if (!ToolModel.Visible)
+            {
+                // The refresh rebuilds CommandData from scratch, so a programming event missed
+                // before it no longer matters.
+                _activeProjectRefreshPending = true;
+                _pendingEventParameters = null;
+                return;
+            }
+
+            ApplyPendingModelEvents();
+            ApplyActiveProjectChange();
+        }
+
+	    private void OnProgrammingModelEvent(object[] parameters)
+        {
+            // Event data judged empty is dropped and leaves the previous CommandData in place.
+            if (ProgrammingModel.IsProgrammingEventDataEmpty(parameters))
+                return;
+
+            if (!ToolModel.Visible)
+            {
+                // Only the latest missed event is kept, since each one replaces CommandData.
+                _pendingEventParameters = parameters;
+                return;
+            }
+
+            ApplyPendingModelEvents();
+            ApplyProgrammingModelEvent(parameters);
+	    }
+
+        private void ApplyActiveProjectChange()
+        {
             // CommandData is rebuilt before the subclass hook runs, so ActiveProjectChanged
             // already sees the new project.
             CommandDataFromActiveProject();
             ActiveProjectChanged();
         }
 
-	    private void OnProgrammingModelEvent(object[] parameters)
-        {
-            // Event data judged empty is dropped and leaves the previous CommandData in place.
-            if (ProgrammingModel.IsProgrammingEventDataEmpty(parameters))
-                return;
-
-            if (!ToolModel.Visible)
-                return;
-
+        private void ApplyProgrammingModelEvent(object[] parameters)
+        {
             CommandDataFromEventData(parameters);
             ProgrammingModelEvent(ProgrammingModel.GetProgrammingEventType(parameters));
-	    }
+        }
 
         /// <summary>
         /// Returns true for both subscribed managers, which marks the event as handled. When e is
-        /// not ProgrammingEventArgs, a null parameter array is passed on.
+        /// not ProgrammingEventArgs, a null parameter array is passed on. Events that arrive while
+        /// the model is hidden are acknowledged as well, but only held back until it is visible.
         /// </summary>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
@@ -186,6 +225,48 @@
         public bool AccessibleForProgrammingEvents { get; protected set; }
 
         /// <summary>
+        /// True when an active-project change or a programming event arrived while the model was
+        /// hidden and has not been applied yet.
+        /// </summary>
+        public bool HasPendingModelEvents
+        {
+            get { return _activeProjectRefreshPending || _pendingEventParameters != null; }
+        }
+
+        /// <summary>
+        /// Applies the updates held back while the model was hidden: first the active-project
+        /// refresh, then the latest programming event that followed it. Does nothing and returns
+        /// false when nothing is pending, there is no model, or the model is still hidden. Hosts
+        /// should call this when the panel is shown again.
+        /// </summary>
+        public bool ApplyPendingModelEvents()
+        {
+            if (!HasPendingModelEvents || ToolModel == null || !ToolModel.Visible)
+                return false;
+
+            var refreshActiveProject = _activeProjectRefreshPending;
+            var parameters = _pendingEventParameters;
+
+            // Cleared before the hooks run, so a hook that calls back into this class does not
+            // replay the same updates a second time.
+            DiscardPendingModelEvents();
+
+            if (refreshActiveProject)
+                ApplyActiveProjectChange();
+
+            if (parameters != null)
+                ApplyProgrammingModelEvent(parameters);
+
+            return true;
+        }
+
+        private void DiscardPendingModelEvents()
+        {
+            _activeProjectRefreshPending = false;
+            _pendingEventParameters = null;
+        }
+
+        /// <summary>
         /// Default payload is a two-element array {model, active project}, or null when there is no
         /// model.
         /// </summary>
